A CustomButton that is already selected, or already has an image name, when it first appears shows the plain default background. The renderer only reacts to property changes, so values set in XAML or before the page is shown are never drawn until they change again. Changing an image name also ignores the current selection: renaming the selected image on an unselected button makes it look selected, and renaming the normal image on a selected button makes it look unselected. The native button should match the element's selection and image names from the moment it appears, and after any later change.

Today the renderer's OnElementChanged does nothing beyond calling the base class. All CustomButton-specific work happens in OnElementPropertyChanged, which Xamarin.Forms only raises when a bindable property changes after the renderer is attached. A button declared with IsSelected already true, or with NormalImageName set in markup, has those values in place before the renderer exists. No PropertyChanged reaches the renderer for them. The native control keeps its default background and an unselected state until someone changes one of those properties again.

The second problem is in the switch itself. The "SelectedImageName" case always calls SetImage(true) and the "NormalImageName" case always calls SetImage(false), whatever Element.IsSelected is. Take an unselected button with NormalImageName "unchecked" whose SelectedImageName is then assigned. Today that runs the selected branch and sets resource 2130837879, which is the selected look, on a button that is not selected. The reverse case goes wrong too: changing NormalImageName on a selected "unchecked" button drops it to 2130837882 while Control.Selected stays true.

Both problems come from the same place. The renderer has no single way to say "make the native button reflect the element's current selection and images". The "IsSelected" case already does exactly that in two lines, setting Control.Selected and calling SetImage with Element.IsSelected. I'll lift those two lines into a private helper, ApplySelectionState. It will be called when a new element attaches and from all three property cases. Each image-name change is then drawn for the state the button is actually in. Setting Control.Selected again on an image-name change only repeats the value it already has, so it costs nothing.

I thought about giving each image-name case its own check of Element.IsSelected before calling SetImage. Routing all three cases through one helper is shorter and keeps one definition of the sync. It also lets the attach path reuse the same code. SetImage stays as it is, including the quirk that its selected branch picks the drawable by NormalImageName. That is a separate question, and the quirk is documented in its summary.

The helper needs guards that the old inline code did not. The typed Element property is an as-cast and yields null when the attached element is a plain Button and not a CustomButton. OnElementChanged runs for any element, so ApplySelectionState returns early when Element is null. It does the same when Control is null, in case the native control has not been created. In OnElementChanged I only call the helper when e.NewElement is not null, so detaching does nothing. I call it after base.OnElementChanged, because the base call is where ButtonRenderer creates the control.

Link styling and the two background-image cases stay out of this. ButtonAsLink only ever turns underlining on and never reads the element, so applying it at attach time would underline every button. The "SelectedBackgroundImageName" and "BackgroundImageName" cases still do nothing. The comment above the switch stays accurate: the matched properties still never reach the base renderer, and only the default case passes changes on. The explanatory comment inside the "IsSelected" case moves into the helper's summary, and the merged cases get a short note on why image names follow the current state.

Here are three examples under the new lines. A button created with IsSelected false and NormalImageName "unchecked" gets 2130837882 and Selected false as soon as it attaches, where it used to keep the default background. A button created with IsSelected true, SelectedImageName set and NormalImageName "toggle" gets 2130837879 and Selected true on attach. A button whose names are not among "toggle", "recordtemperature" and "unchecked" keeps its background, as before.

A test should check several cases. A CustomButton with preset IsSelected and NormalImageName should show the matching resource right after attach. Assigning SelectedImageName on an unselected "unchecked" button should leave 2130837882. Assigning NormalImageName on a selected "unchecked" button should keep 2130837879. A plain Button handed to this renderer should attach without throwing.

@@ -30,6 +30,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
+
+            // Values set on the CustomButton before this renderer attached never raise
+            // PropertyChanged here, so the current selection and background are applied once
+            // the native control exists.
+            if (e.NewElement != null)
+            {
+                ApplySelectionState();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -41,18 +49,12 @@
             // passes the change to ButtonRenderer.
             switch (e.PropertyName)
             {
+                // A changed image name is drawn for the state the button is in now, so renaming
+                // the selected image on an unselected button does not make it look selected.
                 case "IsSelected":
-                    // Keeps the native selected state and the background drawable in step, so a
-                    // true value shows the selected resource.
-                    Control.Selected = Element.IsSelected;
-                    SetImage(Element.IsSelected);
-                    break;
-
                 case "SelectedImageName":
-                    SetImage(true);
-                    break;
                 case "NormalImageName":
-                    SetImage(false);
+                    ApplySelectionState();
                     break;
                 case "ButtonTitle":
                     setButtonTitle();
@@ -69,6 +71,22 @@
                     base.OnElementPropertyChanged(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the native selected state and the background drawable in step with the element,
+        /// so a true IsSelected shows the selected resource. Does nothing until both the native
+        /// control and a CustomButton element are present.
+        /// </summary>
+        private void ApplySelectionState()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            Control.Selected = Element.IsSelected;
+            SetImage(Element.IsSelected);
         }
 
         /// <summary>
